Leaderboards only work when a bigger score is better. A score is accepted only if it is strictly higher than the stored one, so a board where the smallest value wins can never record a result. Time trials and fewest-moves boards are examples. The stored score starts at 0, so every real time is rejected as "not better". Games need to declare such boards and have lower results count as improvements. Existing declarations and saved data must behave exactly as they do today. Callers should also be able to ask a leaderboard whether a given score would beat the stored one.

Today LeaderboardsCollection.UpdateLeaderboard(Leaderboard, long) decides about an update with one hard-coded comparison inside the SyncRoot lock. If score > lb.Score it calls SetScore and sets _isModified. Otherwise it drops the update silently. The Leaderboard class has no idea of direction. It holds an id, a caption, a long _score that starts at 0 and a sync state. So every leaderboard in the game is implicitly "higher is better".

For a time-based board this is not just awkward, it is broken. Suppose the player finishes a level in 4200 milliseconds. Under the present lines the stored score is 0 and 4200 > 0, so 4200 is stored. A later, better run of 3900 is then rejected because 3900 > 4200 is false. A worse run of 5000 would replace it. The board keeps the worst time the player ever posted, which is the opposite of what it should hold.

I want each leaderboard to carry its direction, fixed when it is declared. I'll add a small public enum with two values, HigherIsBetter and LowerIsBetter. Game code has to name it when declaring boards, so it needs a readable public name. The existing constructor Leaderboard(string id) keeps its signature and delegates to a new overload with HigherIsBetter. All current declarations keep today's behaviour. The direction gets a read-only Order property, because changing it after scores exist would make the stored value meaningless.

The comparison moves into Leaderboard as a public IsBetter(long score) method. UpdateLeaderboard then calls lb.IsBetter(score) where it used score > lb.Score. The board is the natural owner of the rule, since it knows both its score and its order. Callers also get a way to check whether a result would be a new best, for example to show a "new record" banner, without copying the rule. For HigherIsBetter, IsBetter returns exactly score > _score, the old condition. The update path for existing boards is unchanged, including the documented example: with 500 stored, 400 and 500 are ignored and 600 is applied.

The hard part is the starting value. _score starts at 0, and Deserialize falls back to 0 through node.GetInt64("score", 0) when a node holds no saved score. A lower-is-better board needs some notion of "no result yet". Otherwise no positive score could ever beat the initial 0. I could add a separate flag and persist it. That would add a key to the serialized node, which touches the stored format that saved player data depends on. I'd rather not do that. Instead, a stored 0 on a LowerIsBetter board means "empty". This fits the use case, because times, move counts and similar smallest-wins measures are not legitimately 0. Saved data needs no change: a saved 0 still reads back as empty.

So IsBetter for LowerIsBetter returns score != 0 && (_score == 0 || score < _score). The score != 0 guard matters. Without it, submitting 0 to an empty board would report "better". UpdateLeaderboard would then set _isModified even though SetScore returns early on an equal value. That would cause a pointless save and maybe a sync attempt. With the guard, 0 is never an improvement on such a board.

Back to the example under the new lines, on a board declared LowerIsBetter. From empty, 4200 is accepted because _score is 0. Then 3900 is accepted because it is smaller. A later 5000 is ignored, and a second 3900 is ignored because the comparison is strict. Each accepted value goes through SetScore, so the sync state still resets to NotSynchronized only on a real change. _isModified is set only when something was stored.

Negative values on a LowerIsBetter board count as smaller than any positive value and would be accepted. I'm leaving that alone, since the board does not define a valid range for scores. On HigherIsBetter boards negative scores stay ignored from the initial 0, exactly as now. Thread safety does not change. UpdateLeaderboard still evaluates the comparison and the write under SyncRoot. A caller using IsBetter on its own gets only an advisory answer, just as reading Score outside the lock does today.

Nothing else in the collection needs to change. DeclareLeaderboard stores the Leaderboard instance it is given, so the order travels with it. Serialize and Deserialize write and read only score and syncstate, and the order comes from code, not data. The Player owns one LeaderboardsCollection and serializes it under a "Leaderboards" node. The Leaderboard shape it persists stays the same, so existing saves load unchanged. The file header and the comment in UpdateLeaderboard currently describe only "beat the stored score" and higher values winning, so I'll reword both to mention the direction.

Tests should pin down several things. A default-constructed board behaves exactly as before: 400 and 500 are ignored over 500, and 600 is applied and sets IsModified. A LowerIsBetter board accepts its first non-zero score from 0, then takes only strictly smaller ones. Submitting 0 to an empty LowerIsBetter board leaves IsModified false. IsBetter agrees with what UpdateLeaderboard does for the same inputs. A freshly declared LowerIsBetter board whose saved node is missing keeps its empty 0 and accepts the next result.

@@ -1,6 +1,7 @@
 /*
  * Holds named leaderboards and the best score recorded for each, along with a sync state. The
- * collection rejects duplicate ids and ignores updates that do not beat the stored score. Updates
+ * collection rejects duplicate ids and ignores updates that do not beat the stored score, where
+ * each leaderboard's order decides whether higher or lower scores win. Updates
  * and persistence run under SyncRoot, and the modified flag stays set until Serialize or
  * Deserialize clears it. Only declared leaderboards are restored on load.
  */
@@ -8,6 +9,17 @@
 using System.Collections.Generic;
 
 namespace Alpha {
+
+/// <summary>
+/// Which direction of score counts as an improvement on a leaderboard.
+/// </summary>
+public enum LeaderboardOrder {
+	// Larger scores win, e.g. points.
+	HigherIsBetter,
+	// Smaller scores win, e.g. completion times. A stored score of 0 means no result yet.
+	LowerIsBetter
+}
+
 public class Leaderboard {
 
 	string _id;
@@ -16,9 +28,15 @@
 
 	SynchronizationState _syncstate;
 	
+	LeaderboardOrder _order;
+	
 	// Public interface
-	public Leaderboard(string id) {
+	public Leaderboard(string id) : this(id, LeaderboardOrder.HigherIsBetter) {
+	}
+
+	public Leaderboard(string id, LeaderboardOrder order) {
 		_id = id;
+		_order = order;
 	}
 
 	public string Id {
@@ -32,6 +50,21 @@
 	
 	public long Score {
 		get { return _score; }
+	}
+
+	public LeaderboardOrder Order {
+		get { return _order; }
+	}
+
+	/// <summary>
+	/// Whether the given score would improve on the stored one. On LowerIsBetter boards a stored
+	/// score of 0 means no result yet, and 0 itself is never an improvement.
+	/// </summary>
+	public bool IsBetter(long score) {
+		if (_order == LeaderboardOrder.LowerIsBetter)
+			return score != 0 && (_score == 0 || score < _score);
+		
+		return score > _score;
 	}
 
 	public SynchronizationState SynchronizationState {
@@ -126,9 +159,10 @@
 		if (lb == null) return;
 		
 		lock (SyncRoot) {
-			// Scores only rise: with 500 stored, 400 or 500 is ignored and 600 is applied and
-			// marks the collection modified.
-			if (score > lb.Score) {
+			// Scores only improve: on a HigherIsBetter board with 500 stored, 400 or 500 is
+			// ignored and 600 is applied and marks the collection modified. LowerIsBetter boards
+			// accept the first non-zero score and after that only strictly smaller ones.
+			if (lb.IsBetter(score)) {
 				lb.SetScore(score);
 				_isModified = true;
 			}
